The endings gallery shows which endings are unlocked, but nowhere does it show how far the player has got overall, such as "2/5", or how many unlocked endings are still unviewed. Designers want an optional label on the panel for this. It should stay current when the panel is re-enabled and after a row is clicked, and panels without the label should behave exactly as they do now.

Today `CheckUpdate` walks the endings from 1 to `miaoshuList.Count` and reads `endislock` + i and `newendislock` + i from PlayerPrefs. From those values it toggles each row's children. The panel never adds those flags up, so the player sees only the individual tiles and gets no total. The same flags also drive the "new" badge. When an unlocked row is clicked, `Click` sets `newendislock` for that ending to 1 and hides its badge. Any count of unviewed endings therefore changes at that moment, not only when the panel is re-enabled.

I will add two public fields beside the existing inspector references: a `Text countText` and a `countFormat` string that defaults to "{0}/{1}". The format receives the unlocked count as {0}, the total as {1} and the unlocked-but-unviewed count as {2}. `string.Format` ignores arguments the format never mentions, so the default shows plain progress, and a designer can write something like "{0}/{1} ({2} new)" without any code change. If `countText` is unset, nothing happens. The example scene and the tests that click rows never assign the field, so they keep today's behaviour.

I could increment counters inside the existing loop in `CheckUpdate`. But `Click` also needs the label refreshed, and calling `CheckUpdate` from there would re-toggle every row and repeat all its `print` calls. Instead I will write a small `UpdateCount` method that reads the same PlayerPrefs keys and writes the label. I call it at the end of `CheckUpdate`, which covers `Start` and `OnEnable`, and at the end of `Click` just before `cni.CheckNew()`. Calling it on both branches of `Click` is harmless. A click on a locked row changes no flag, so the text comes out the same.

Take five description rows, with endislock1=1 and newendislock1=0, endislock3=1 and newendislock3=1, and everything else unset. Under the current code the player sees two filled tiles and one badge, and no number anywhere. Under the new code the default format gives "2/5", and "{0}/{1} ({2} new)" gives "2/5 (1 new)". After the player clicks row "0", `Click` stores newendislock1=1 and the label becomes "2/5 (0 new)" straight away.

There are some edge cases. Unity probably runs `OnEnable` before `Start` on first activation, while `miaoshuList` is still empty. The label then briefly reads "0/0" until `Start` fills the list and calls `CheckUpdate` again. The total is `miaoshuList.Count`, so it counts the same rows that `Init` instantiates, including any trailing line in the text asset. The tile display and the number can therefore never disagree. A malformed `countFormat` would throw a FormatException, but that is a designer input like any other inspector string. A test should pin down the default output for a known set of PlayerPrefs, the {2} count before and after a `Click` on an unlocked row, and that a null `countText` leaves the panel working as before.

@@ -23,6 +23,10 @@
     public Transform showRoot;
     public Transform tipRoot;
     public CQCheckNewItem cni;
+    // Optional label for gallery progress. countFormat receives the number of unlocked endings
+    // as {0}, the total number of endings as {1} and the unlocked endings not yet viewed as {2}.
+    public Text countText;
+    public string countFormat = "{0}/{1}";
     // Use this for initialization
     void Start()
     {
@@ -84,6 +88,7 @@
                 root.GetChild(i).GetChild(2).gameObject.SetActive(false);
             }
         }
+        UpdateCount();
     }
     public void Click(Transform tr)
     {
@@ -105,7 +110,29 @@
             tipRoot.GetChild(1).GetChild(0).GetComponent<Text>().text = "提示:\n" + miaoshuList[index].Split('\t')[2];
             tipRoot.gameObject.SetActive(true);
         }
+        UpdateCount();
         cni.CheckNew();
+    }
+    void UpdateCount()
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        int unlocked = 0;
+        int unseen = 0;
+        for (int i = 1; i <= miaoshuList.Count; i++)
+        {
+            if (PlayerPrefs.GetInt("endislock" + i) == 1)
+            {
+                unlocked++;
+                if (PlayerPrefs.GetInt("newendislock" + i) == 0)
+                {
+                    unseen++;
+                }
+            }
+        }
+        countText.text = string.Format(countFormat, unlocked, miaoshuList.Count, unseen);
     }
 
 }
